The leaderboard sync routine is hard to read. One method walks every game, looks it up, finds the best score across all difficulty modes and publishes it, all nested inside the guard and the try. The in-progress flag is also cleared at the very end of every call, even when the guard refused to start a pass. That means a nested trigger could clear the flag of a pass that is still running. The sync should be split into readable pieces, and the in-progress flag should be released only by the pass that claimed it. Which scores get published must not change.

Today `SyncProgress` does three jobs in one place. It guards on `_syncCompleted` and `_syncInprogress`. Inside a try it loops over `App.Player.Progress.GetGameNames()`. For each name it fetches the `Game`, the `GameResult` and the list from `App.GetDifficultiesTypes()`, runs an inner loop to find the highest `levelResult.score`, and calls `SocialManager.PublishScore` when that value is above zero. The nesting goes five levels deep before it reaches the score comparison. The rule that matters, "publish the best score across difficulties when it is positive", is buried among the bookkeeping.

The second awkward spot is how the in-progress flag is released. The try sets `_syncInprogress = true`. The flag is then set back to false by a statement after the outer `if`, which the comment describes as cleared after every call, whether or not a pass ran. For a normal call this works, because the flag is false again by the time the method returns. It breaks the one case the flag exists for: a call that arrives while a pass is running. Suppose `PublishScore` or something it triggers ever leads back into `ConnectionCallback("Connected")` synchronously. The inner call is correctly turned away by the guard, but it still runs the trailing clear. It sets `_syncInprogress` to false while the outer pass is still iterating, so the guard no longer protects anything. The flag is set in one place and cleared in a place that does not know whether it set it.

The fix I want is a `finally` attached to the same try that claims the flag. Only a call that got past the guard and entered the try releases it. A call the guard rejects leaves the flag as it found it. The trailing statement and its comment go away, because that comment would become false. This also still covers the exception path. Right now the catch only logs and falls through to the trailing clear. With a `finally`, the flag is released whether the pass finishes or throws, and `_syncCompleted` stays unset on a throw as before, so the next trigger retries.

For the duplication and nesting, I plan to pull the per-game work into a `PublishBestScore(string name)` method. I will pull the maximum search into a `GetBestScore(GameResult result)` method that returns a `long`. The loop in `SyncProgress` then shrinks to one call per name. The helpers are private to the class and need nothing new: they call `App.GameManager.GetGame`, `App.Player.Progress.GetGameResult`, `App.GetDifficultiesTypes` and `SocialManager.PublishScore` exactly as the current lines do. I keep the local name `bestResult` and the `if(bestResult > 0)` spelling so the code reads as it did.

I considered a different shape: invert the guard into an early return and move the whole try out one level. It reads a little flatter, but it re-indents every line of the method for no gain beyond what the helpers already give. Keeping the existing `if` and try also keeps `_syncInprogress = true` as the first statement inside the try. Nothing can throw between claiming the flag and entering the region whose `finally` releases it. I also considered hoisting `App.GetDifficultiesTypes()` out of the game loop. That changes how often an outside method is called, which is not the point here, so each game still asks for the list once, as today.

Call order within a game must not shift, because an exception halfway through a pass decides which games have already been published. Today the order is `GetGame`, then `GetGameResult`, then `GetDifficultiesTypes`, then indexing `result.DifficultyLevels` for each mode. In `PublishBestScore` I call `GetGame` first and then `GetGameResult` while building the argument to `GetBestScore`, which then asks for the difficulties. The order is the same. A missing key in `DifficultyLevels` still throws from the same place and is still caught and logged by `SyncProgress`. The dereference of `game.leaderBoardName` still happens only when `bestResult > 0`, so a game with a null `Game` and only zero scores still passes quietly, as it does now.

Start also assigns `_syncInprogress = false`, even though the field initializer already sets it to false. Under the current code the flag is false whenever no pass is on the stack. Under the new code that holds by construction, since only the `finally` clears it and only the try sets it. The assignment in `Start` adds nothing, and it hints that the flag might be left dirty, so I remove it. `DontDestroyOnLoad` and the ready log stay as they are.

Some examples with values. Take a game whose three difficulty modes have scores 0, 120 and 80. Today the inner loop ends with `bestResult` at 120 and publishes 120 to that game's `leaderBoardName`. Under the new lines `GetBestScore` returns 120 and `PublishBestScore` publishes 120, so nothing changes. A game with all zero scores ends with `bestResult` at 0 in both versions and publishes nothing. The existing example comment describes exactly this, so I move it above `GetBestScore` and reword it to speak of the value returned. Now take the nested trigger. Today the inner call skips the pass, then sets `_syncInprogress` to false mid-pass, so a third trigger during the same pass would start a second, overlapping sync. Under the new lines the inner call returns without touching the flag, and the third trigger is turned away too.

Nothing outside the class can see the new methods, and `ConnectionCallback`, `OnLevelWasLoaded` and the public surface keep their names and behaviour. The header comment still holds: one publish per game per run, a best score above zero, `_syncCompleted` set after a full pass, and a retry after an exception.

A test should pin down the following. For scores 0, 120 and 80, exactly one publish of 120 happens. An all-zero game publishes nothing. A second trigger after a full pass publishes nothing. An exception thrown partway through leaves `_syncCompleted` false and `_syncInprogress` false, so the next trigger runs a full pass again. A re-entrant "Connected" raised from inside a publish is ignored, and `_syncInprogress` stays true until the outer pass finishes.

@@ -17,7 +17,6 @@
     {
         DontDestroyOnLoad(this);
         Debug.Log("SocialController is ready");
-        _syncInprogress = false;
 	}
 
     /// <summary>
@@ -54,29 +53,7 @@
                 string[] gameNames = App.Player.Progress.GetGameNames();
                 foreach (string name in gameNames)
                 {
-                    Game game = App.GameManager.GetGame(name);
-
-                    GameResult result = App.Player.Progress.GetGameResult(name);
-
-                    DifficultyMode[] difficulties = App.GetDifficultiesTypes();
-
-                    // For example, scores of 0, 120 and 80 publish 120, and a game with all zero
-                    // scores publishes nothing.
-                    long bestResult = 0;
-                    foreach (DifficultyMode difficultyMode in difficulties)
-                    {
-                        LevelResult levelResult = result.DifficultyLevels[difficultyMode];
-
-                        if (levelResult.score > bestResult)
-                        {
-                            bestResult = levelResult.score;
-                        }
-                    }
-
-                    if(bestResult > 0)
-                    {
-                        SocialManager.PublishScore(game.leaderBoardName, bestResult);
-                    }
+                    PublishBestScore(name);
                 }
                 _syncCompleted = true;
             }
@@ -84,9 +61,40 @@
             {
                 Debug.LogException(ex);
             }
+            finally
+            {
+                // Cleared only by the pass that set it, never by a call the guard turned away.
+                _syncInprogress = false;
+            }
         }
+    }
 
-        // Cleared after every call, whether or not a pass ran.
-        _syncInprogress = false;
+    void PublishBestScore(string name)
+    {
+        Game game = App.GameManager.GetGame(name);
+
+        long bestResult = GetBestScore(App.Player.Progress.GetGameResult(name));
+
+        if(bestResult > 0)
+        {
+            SocialManager.PublishScore(game.leaderBoardName, bestResult);
+        }
+    }
+
+    // For example, scores of 0, 120 and 80 give 120, and a game with all zero
+    // scores gives 0, so nothing is published for it.
+    long GetBestScore(GameResult result)
+    {
+        long bestResult = 0;
+        foreach (DifficultyMode difficultyMode in App.GetDifficultiesTypes())
+        {
+            LevelResult levelResult = result.DifficultyLevels[difficultyMode];
+
+            if (levelResult.score > bestResult)
+            {
+                bestResult = levelResult.score;
+            }
+        }
+        return bestResult;
     }
 }
